Exporting to a file that already exists starts straight away, so a name typed by hand can cost the user an earlier export. Ask for confirmation before replacing an existing output file, with No as default. Ask once, at export, and no longer while browsing.

The only overwrite question today comes from the save dialog behind the browse button. WPF's SaveFileDialog asks it by default, because OverwritePrompt is true unless someone changes it. The export handler goes directly to creating the ProgressWindow without looking at whether the file named in textBoxFileName is there. A name that reaches the text box without the dialog is therefore never checked. The dialog starts from the fixed name DocumentiOltre3d.xml, so successive exports easily end up with the same name. I infer that the progress window's export replaces the file; that still has to be checked.

The check belongs in the export handler, because every name passes through there however it was entered. If I only added it there, someone who picks an existing file by browsing would answer the same question twice. Remembering which name was confirmed would avoid that, but the text can be altered afterwards and the file can appear or vanish in between. Turning off the dialog's own prompt is simpler and leaves one question, asked at the moment it matters.

Suppose DocumentiOltre3d.xml exists and the user types that name. At present the ProgressWindow is created at once. With the change a Yes/No box names the file, and anything but Yes returns before the window is created. If the name is nuovo.xml and no such file exists, File.Exists gives false and the export proceeds with no question, as it does now. Browsing to an existing file gives one prompt in the dialog today; afterwards it gives none there and one on export.

File.Exists returns false for a malformed path instead of throwing, so such a name still goes on to the export as before. A relative name is resolved against the current directory, which is probably how the export resolves it too. No is the default button, so a hasty Enter keeps the old file. A test should pin down three cases: existing file with No leaves it untouched, existing file with Yes exports, and missing file exports without asking.

@@ -71,6 +71,9 @@
             dialog.FileName = "DocumentiOltre3d.xml";
             dialog.DefaultExt = ".xml";
             dialog.Filter = "XML documents (.xml)|*.xml";
+            // The export handler asks before replacing a file, whether its name was typed or
+            // browsed; asking here as well would put the same question twice.
+            dialog.OverwritePrompt = false;
             dialog.ShowDialog();
             textBoxFileName.Text = dialog.FileName;
         }
@@ -118,6 +121,21 @@
                     return;
                 }
 
+                // Asked last, right before the export starts, so the user is not questioned about
+                // a file that would not be written anyway.
+                if (System.IO.File.Exists(textBoxFileName.Text))
+                {
+                    var overwriteResult = System.Windows.MessageBox.Show(
+                        "Il file \"" + textBoxFileName.Text + "\" esiste. Sovrascriverlo?",
+                        "Conferma sovrascrittura",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No
+                    );
+                    if (overwriteResult != MessageBoxResult.Yes)
+                        return;
+                }
+
                 var progressWindow = new ProgressWindow();
                 progressWindow.FromNumber = FromNumber;
                 progressWindow.ToNumber = ToNumber;
